A tag can only be read by starting from the name of the property that carries it. TagName is documented as the primary key of a tag, yet a caller that holds a tag name has no way to reach the property behind it. There is also no way to list the tagged properties of a class, and two properties can share a tag name without anyone noticing. Please make it possible to list tagged properties and to find a property from its tag name, with shared names reported clearly. Existing reads by property name must behave as they do now.

The only reader here is GetAttributeCustom. It takes a property name, calls GetProperty on typeof (T), asks that property for its TagAttribute and returns the first one or null. That covers one direction: from a property I already know to its tag. The documentation on TagName calls it the primary key for the tag, which suggests the opposite direction matters at least as much. A value that arrives from an OPC server is most naturally identified by its tag, not by a C# property name.

Today a caller that holds a tag name has to write its own reflection loop: enumerate the properties, call GetAttributeCustom for each name, skip the nulls and compare TagName. Every such loop has to decide for itself what to do about tags without a name and about two properties that claim the same one. A loop that stops at the first match silently picks one of the two. Those decisions belong with the attribute that defines the key.

Take a class with a property Temp marked [Tag("A1", "DrumTemp", "Drum temperature")] and a property Note that carries no tag. At present GetAttributeCustom with "Temp" returns a tag whose TagName is "DrumTemp", and with "Note" it returns null. Passing "DrumTemp" does not help: no property has that name, so GetProperty returns null and the call on it throws a NullReferenceException. With the new lookup, GetPropertyByTagName with "DrumTemp" returns the PropertyInfo for Temp, and with "Unknown" it returns null.

I build this in three layers. GetTaggedProperties lists each public property that has a tag, together with that tag. GetPropertiesByTagName turns the list into a map keyed by tag name. GetPropertyByTagName answers a single question from that map. A screen that shows all tags wants the first, a component that handles many incoming values wants the second because it can build the map once and keep it, and an occasional caller wants the third.

The lookups return PropertyInfo rather than a property name. With a PropertyInfo the caller can read or set the value directly, and the name is still there when it is needed. I also consider storing the property name on the attribute itself, which would let every method return plain TagAttribute objects. I reject that because Attribute compares instances by their fields, so an extra field filled in by reflection would make two otherwise identical tags on different properties stop being equal. Keeping the property beside the tag leaves the attribute as a pure description.

A duplicate name is the case that needs a firm decision. If Temp and Exhaust both carry "DrumTemp", any answer to a lookup for that name is a guess, and a guess could send a value to the wrong property. I therefore throw an InvalidOperationException whose message contains the shared name, both property names and the class name, so the mistake can be found in the source at once. Because the single lookup goes through the full map, it also throws when the duplicate concerns a name other than the one requested. I accept that: the class is wrongly declared either way, and failing only for some names would hide the fault longer.

GetTaggedProperties deliberately does not throw on duplicates. It only reports what is declared, and it makes no promise about order, since reflection does not promise one either. That keeps it usable for a check that wants to display every tag of a faulty class. It follows that the two property names in the duplicate message may appear in either order, so a test should look for both names rather than compare the whole sentence.

Tags without a name need care as well. The parameterless form lets someone set only TagAddress, and the documentation of the longer constructor says that null or empty arguments leave their property at null. The named form can also set TagName to an empty string directly. I treat null and empty alike: such tags still show up in GetTaggedProperties, but they are left out of the map, so two unnamed tags are not a conflict. Asking for a null or empty name returns null, because no tag can be reached by it. Names are compared exactly, including case, since nothing in the documentation of the key says that case is irrelevant.

Reading the attribute from a property now happens in two places, so I move that step into a small private helper, ReadTag, and let GetAttributeCustom use it. The behaviour of that method has to stay put. A tagged property still gives its tag, an untagged one still gives null, and an unknown name still hands null onward, where the instance call GetCustomAttributes throws the same NullReferenceException as before. The comment on that method remains accurate, because the next call after GetProperty is still the one that throws.

The existing callers constrain the rest. One piece of code in the interface library reads Writable through GetAttributeCustom, and the Modbus CSV model recognises the attribute by comparing the type name with "TagAttribute". I leave the class name, both constructor signatures and the public method alone, so neither is affected. The CSV code probably also relies on the order of the constructor arguments, which is one more reason not to touch them.

The comments should say what the key now means in practice. The TagName summary needs to state that names are expected to be unique within a class and are matched exactly, and both constructor summaries should mention that a tag without a name cannot be found by name. Uniqueness is checked when the map is built, not when the attribute is applied, because an attribute instance does not know which property it sits on. The only new imports are the standard namespaces for collections and reflection.

Tests should use a small class with one named tag, one unnamed tag and one untagged property. The list should hold exactly the first two, the map only the first, and the single lookup should return the right property for its name and null for an unknown, differently cased, null or empty name. A second class with a shared name should make both name lookups throw InvalidOperationException while the plain list still returns both properties. Finally, I want GetAttributeCustom pinned for a tagged, an untagged and a nonexistent property, since its body changes while its results must not.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace roaster_core.Globals
 {
     /// <summary>
     /// Attribute which describes an OPC tag.
+    /// The static methods find tags by property name and properties by tag name.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class TagAttribute : Attribute
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Named form: the properties are set by name.
+        /// Without a TagName the tag cannot be found by tag name.
         /// </summary>
         public TagAttribute()
         {
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Arguments that are null or empty leave their property at null rather than set to "".
+        /// Without a txtName the tag cannot be found by tag name.
         /// </summary>
         public TagAttribute(string txtAddres, string txtName, string txtDescrip, bool writable = false, bool EnableConfiguration = true)
         {
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// Primary Key for the Tag
+        /// Must be unique within a class; this is checked when properties are looked up by tag name.
+        /// Names are compared exactly, including case.
         /// </summary>
         public string TagName
         {
@@ -106,13 +113,89 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns every public property of T that carries a [Tag], together with that tag.
+        /// Tags without a TagName are included. The order is not defined.
+        /// </summary>
+        public static IDictionary<PropertyInfo, TagAttribute> GetTaggedProperties<T>() where T : class
+        {
+            var tagged = new Dictionary<PropertyInfo, TagAttribute>();
+            foreach (PropertyInfo property in typeof (T).GetProperties())
+            {
+                TagAttribute tag = ReadTag(property);
+                if (tag != null)
+                {
+                    tagged.Add(property, tag);
+                }
+            }
+
+            return tagged;
+        }
+
+        /// <summary>
+        /// Returns the tagged public properties of T by TagName. Tags without a TagName are left out.
+        /// Build it once and keep it when many tag names have to be resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two properties of T share a TagName.</exception>
+        public static IDictionary<string, PropertyInfo> GetPropertiesByTagName<T>() where T : class
+        {
+            var byName = new Dictionary<string, PropertyInfo>();
+            foreach (KeyValuePair<PropertyInfo, TagAttribute> entry in GetTaggedProperties<T>())
+            {
+                string tagName = entry.Value.TagName;
+                if (string.IsNullOrEmpty(tagName))
+                {
+                    continue;
+                }
+
+                PropertyInfo other;
+                if (byName.TryGetValue(tagName, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tag name '{0}' is used by both {1} and {2} of {3}.",
+                        tagName, other.Name, entry.Key.Name, typeof (T).Name));
+                }
+
+                byName.Add(tagName, entry.Key);
+            }
+
+            return byName;
+        }
+
+        /// <summary>
+        /// Returns the public property of T whose [Tag] has the given TagName, or null if there is none.
+        /// A null or empty tag name finds nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Any two properties of T share a TagName.</exception>
+        public static PropertyInfo GetPropertyByTagName<T>(string tagName) where T : class
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return null;
+            }
+
+            PropertyInfo property;
+            return GetPropertiesByTagName<T>().TryGetValue(tagName, out property) ? property : null;
+        }
+
+        /// <summary>
         /// Returns the [Tag] on public property T.method, or null if there is none. A property name
         /// that does not exist makes GetProperty return null, and the next call then throws.
         /// </summary>
         public static TagAttribute GetAttributeCustom<T>(string method) where T : class
         {
-            return(TagAttribute) typeof (T)
-                .GetProperty(method)
+            return ReadTag(typeof (T).GetProperty(method));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the [Tag] on the property, or null if there is none.
+        /// </summary>
+        private static TagAttribute ReadTag(PropertyInfo property)
+        {
+            return (TagAttribute) property
                 .GetCustomAttributes(typeof (TagAttribute), false)
                 .FirstOrDefault();
         }
